Combining draw data and expanding indexed triangle lists accept different vertex formats. Merging several TV3 or V3V items returns only the first item's geometry, and the rest vanish without an error. Expanding an indexed TV2, V2CI or V3CI list returns an object with a topology and no vertices. Both operations should handle all seven formats, so that whatever one produces the other can take. Results for formats that already work must stay the same. A TV3 or V3V list mixed with other formats should now fail, as it does for the other formats, and the comments should name what is supported.

The general combine picks a vertex format by looking at which array on the target is non-null, and the comment above that choice gives the order: TV2, V2CI, V3NCI, V3NV, V3CI. The chain ends with V3CI and has no final else. A target whose vertices live in TV3 or V3V therefore passes through every test without matching, and execution simply carries on to the step that refreshes IndexCount.

That is worse than an unsupported case that fails. No array is grown and no tail is copied, yet the method goes on as though the merge has happened. The summary says that with disposeOldDDs true the other merged inputs are disposed and the list is cleared. So for TV3 and V3V the caller hands over several objects, gets the first one back, and has no way to recover the geometry of the others.

The triangle expansion has the opposite gap. It already knows V3V, as the last branch of its chain, but TV2, V2CI and V3CI are not covered. Its summary admits that when the source has none of the handled formats, the result holds only its topology. A caller gets a non-null object that draws nothing, which is hard to tell apart from a correct result until the shape is missing on screen.

The two gaps belong together because the operations are natural neighbours. Expanding a V3V list gives a V3V object that cannot then be merged with another, and merging two V3CI lists gives an object that cannot then be expanded. The engine's own line and tip drawing uses both operations on its draw data, so a shared set of formats is a sensible contract. The union of the two existing sets is seven formats, and I want both methods to cover exactly that.

For the combine I put two more branches after V3CI, TV3 first and then V3V, in the same shape as the one they follow. Each remembers the old vertex length, resizes the vertex array to the summed count, resizes the index array when there is one, and appends every tail while CopyIndexBuffer shifts its indices. Each then sets the count, stride and vector source. The strides are 36 for TV3 and 16 for V3V, the values the expansion uses for those same formats, so both methods describe them identically.

Placing the branches at the end matters. If a target ever has more than one vertex array set, the one that wins today still wins, because every existing test runs first. I follow the same rule in the expansion, where TV2, V2CI and V3CI go after V3V with strides 20, 12 and 16. Slotting them in where they would read more neatly could change the result for such an object, and I gain nothing from taking that chance.

I consider a generic helper that does the resize and append for any vertex type. It is tempting, since apart from the mitered joint code in the V2CI branch the branches differ only in array, stride and source. But to pay off it would have to replace the existing branches too, and that means touching working code for five formats in order to support two more. Repeating the established pattern is longer but easy to check against the branch just above it. In the expansion I do fold the index check into each new condition, because a source without indices has nothing to expand in any later branch either.

Take two TV3 items of 4 vertices each, both with indices {0, 1, 2, 2, 1, 3}. Today no branch matches, so the result still has 4 vertices and 6 indices: one quad out of two. With the TV3 branch in place the vertex array grows to 8 and the index array to 12. The second item is written from slot 4, so its indices become {4, 5, 6, 6, 5, 7} and VertexCount is 8.

For the expansion, take a V3CI source with 4 vertices and those same indices. Today the result has its triangle-list topology and no vertices. Afterwards it holds 6 vertices, copies of source vertices 0, 1, 2, 2, 1 and 3 in that order, with VertexCount 6 and stride 16. A V3CI source with no indices still gives the topology alone, which is what the summary promises for that case.

One difference is visible beyond the extra geometry. Every tail must carry the same array as the target, since its Length is read directly. A TV3 or V3V target followed by a tail of another format quietly returns the target today, and from now on it fails on the null array just as the other five formats do. I prefer that to silent loss, and I say in the summary that the items must share a format. The instanced path does not merge vertex arrays, so the statement excludes it.

Two points rest on code elsewhere. Resizing by reference needs TV3 and V3V to be plain fields like the arrays already resized that way, which is probably so but still has to be checked at build time. BufferLength should also report a non-zero length for these two formats, because the counting relies on it; I expect it does, and a merge test would show it quickly if not.

Tests should pin down the merge for both TV3 and V3V: vertex order, shifted indices, counts, stride and vector source, once with index arrays and once without. They should also run the expansion for TV2, V2CI and V3CI with a shared-vertex quad, checking that the output has one vertex per index and no index array. A round trip that merges two V3CI quads and then expands the result to 12 vertices covers the reason for the work. One case for a format that already works guards the existing order.

@@ -5,7 +5,9 @@
  * item's vertices, with indices re-based by CopyIndexBuffer, and disposes the merged items when
  * disposeOldDDs is set. An instanced path concatenates only per-instance positions and colours.
  * The line-series overload runs the first item through ShiftDataX before delegating to the general
- * combine, and the remaining methods clone meshes or expand indexed triangle lists.
+ * combine, and the remaining methods clone meshes or expand indexed triangle lists. The general
+ * combine and the expansion cover the same seven vertex formats: TV2, TV3, V2CI, V3V, V3CI, V3NCI
+ * and V3NV.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -26,7 +28,8 @@
 		/// Returns null for a null or empty list. With disposeOldDDs true the caller hands over
 		/// ownership: the result is one of the input objects, the other merged inputs are disposed
 		/// and the list is cleared. With false the target is a copy, and the others are only read
-		/// from.
+		/// from. Outside the instanced path all items must share one vertex format: TV2, TV3, V2CI,
+		/// V3V, V3CI, V3NCI or V3NV.
 		/// </summary>
 		public override ElvaRo.RenderingEngine.DrawData CombineDrawData(List<ElvaRo.RenderingEngine.DrawData> listData, bool isMiteredThickPolyLine = false, bool disposeOldDDs = true)
 		{
@@ -188,8 +191,8 @@
 					iIndVerticeCount = Comb.Index.Length;
 
 				// The vertex format is chosen from the first non-null array on the target, in the
-				// order TV2, V2CI, V3NCI, V3NV, V3CI. Every tail must have that same array
-				// non-null, since its Length is read directly.
+				// order TV2, V2CI, V3NCI, V3NV, V3CI, TV3, V3V. Every tail must have that same
+				// array non-null, since its Length is read directly.
 				if (Comb.TV2 != null)
 				{
 					// Array.Resize keeps the target's existing vertices, so appending starts at
@@ -348,6 +351,46 @@
 					Comb.VertexCount = Comb.V3CI.Length;
 					Comb.VertexStride = 16;
 					Comb.CurrentVectorSource = ElvaRo.RenderingEngine11.DrawData11.VectorSource.V3CI;
+				}
+				else if (Comb.TV3 != null)
+				{
+					iDstVertice = Comb.TV3.Length;
+
+					Array.Resize<TextureVector3>(ref (Comb.TV3), iVertCount);
+					if (Comb.Index != null)
+						Array.Resize<uint>(ref (Comb.Index), iIndexCount);
+
+					foreach (DrawData11 CombTail in DisposeChain)
+					{
+						cVertices = CombTail.TV3.Length;
+						Array.Copy(CombTail.TV3, 0, Comb.TV3, iDstVertice, cVertices);
+						CopyIndexBuffer(Comb, ref iIndVerticeCount, iDstVertice, CombTail);
+						iDstVertice += cVertices;
+					}
+
+					Comb.VertexCount = Comb.TV3.Length;
+					Comb.VertexStride = 36;
+					Comb.CurrentVectorSource = ElvaRo.RenderingEngine11.DrawData11.VectorSource.TV3;
+				}
+				else if (Comb.V3V != null)
+				{
+					iDstVertice = Comb.V3V.Length;
+
+					Array.Resize<RenderingEngine.Vector3Value>(ref (Comb.V3V), iVertCount);
+					if (Comb.Index != null)
+						Array.Resize<uint>(ref (Comb.Index), iIndexCount);
+
+					foreach (DrawData11 CombTail in DisposeChain)
+					{
+						cVertices = CombTail.V3V.Length;
+						Array.Copy(CombTail.V3V, 0, Comb.V3V, iDstVertice, cVertices);
+						CopyIndexBuffer(Comb, ref iIndVerticeCount, iDstVertice, CombTail);
+						iDstVertice += cVertices;
+					}
+
+					Comb.VertexCount = Comb.V3V.Length;
+					Comb.VertexStride = 16;
+					Comb.CurrentVectorSource = ElvaRo.RenderingEngine11.DrawData11.VectorSource.V3V;
 				}
 
 				// IndexCount is refreshed after the resize so it matches the grown index array.
@@ -517,7 +560,8 @@
 		/// Writes one output vertex per index, copying the vertex the index points at, so shared
 		/// vertices are duplicated and the result has no index array. Example: 4 vertices with
 		/// indices {0, 1, 2, 2, 1, 3} become 6 vertices. If the source has no indices or none of
-		/// the handled formats, the result holds only its topology.
+		/// the handled formats (TV3, V3NCI, V3NV, V3V, TV2, V2CI, V3CI), the result holds only its
+		/// topology.
 		/// </summary>
 		public override ElvaRo.RenderingEngine.DrawData ConvertIndexedTriangleListToNonIndexedTriangleList(ElvaRo.RenderingEngine.DrawData source)
 		{
@@ -587,6 +631,36 @@
 						ddDst.V3V[i] = ddSrc.V3V[ddSrc.Index[i]];
 					}
 				}
+			}
+			else if (ddSrc.TV2 != null && ddSrc.Index != null)
+			{
+				int iIndexCount = ddSrc.Index.Length;
+				ddDst.VertexStride = 20;
+				ddDst.CurrentVectorSource = ElvaRo.RenderingEngine11.DrawData11.VectorSource.TV2;
+				ddDst.VertexCount = iIndexCount;
+				ddDst.TV2 = new TextureVector2[iIndexCount];
+				for (int i = 0; i < iIndexCount; i++)
+					ddDst.TV2[i] = ddSrc.TV2[ddSrc.Index[i]];
+			}
+			else if (ddSrc.V2CI != null && ddSrc.Index != null)
+			{
+				int iIndexCount = ddSrc.Index.Length;
+				ddDst.VertexStride = 12;
+				ddDst.CurrentVectorSource = ElvaRo.RenderingEngine11.DrawData11.VectorSource.V2CI;
+				ddDst.VertexCount = iIndexCount;
+				ddDst.V2CI = new Vector2ColorInt[iIndexCount];
+				for (int i = 0; i < iIndexCount; i++)
+					ddDst.V2CI[i] = ddSrc.V2CI[ddSrc.Index[i]];
+			}
+			else if (ddSrc.V3CI != null && ddSrc.Index != null)
+			{
+				int iIndexCount = ddSrc.Index.Length;
+				ddDst.VertexStride = 16;
+				ddDst.CurrentVectorSource = ElvaRo.RenderingEngine11.DrawData11.VectorSource.V3CI;
+				ddDst.VertexCount = iIndexCount;
+				ddDst.V3CI = new RenderingEngine.Vector3ColorInt[iIndexCount];
+				for (int i = 0; i < iIndexCount; i++)
+					ddDst.V3CI[i] = ddSrc.V3CI[ddSrc.Index[i]];
 			}
 
 			return ddDst;
